A script block that starts on one page and ends on a later one cannot be taken out of a PDF today. Blocks are looked for one page at a time, so Remove refuses such a document with an InvalidDataException, and somebody has to clean it by hand. Callers should be able to ask, through an optional argument named acrossPages, for blocks that run over a page break to be cut from every page they touch, each counting as one block in the result. Calls that do not ask for it must keep today's behaviour, including the refusal.

Remove works page by page. For each page it takes the text from the strategy, adds blockPattern.Matches(text).Count to matches, and asks Ranges for the spans in that same text. A block whose opening stands at the foot of one page and whose end stands at the top of the next never exists whole in any of those texts, so it is neither counted nor marked.

The code already knows about this case and only refuses it. When matches is still 0 after the loop, it runs the pattern over ReadText(pdf), which joins the non-blank pages with a line break after each, and throws "the script block runs over a page break and cannot be cut out." If another block sits whole on some page, matches is not 0 and that branch is skipped. The saved output is then read again to confirm no match remains, so the broken block probably makes the run fail there instead.

A small example shows it. Page one reads "Intro BEGIN a", page two reads "b END Rest", and the pattern is BEGIN.*?END with the Singleline option. Under the present lines both pages give 0 matches, the joined text does match, and the exception is thrown. What I want is for "BEGIN a" to go from page one, "b END" to go from page two, and the result to be 1.

The joined text is the right place to look, because it is what the refusal already judges by. What is missing is the way back from a position in it to a position on a page. So I let ReadText optionally report, for each page it appends, the page number and the start and stop of its text. A new RangesByPage runs Ranges over the joined text and intersects each span with those page spans. In the example, with a one-character line break, page one covers 0 to 13 and page two 14 to 24. The match begins at 6 and is 13 long, so it splits into (6, 7) on page one and (0, 5) on page two. The line break falls away, since it belongs to no page. With a two-character line break page two simply starts one position later, and the parts come out the same.

I considered keeping the per-page search and adding only the blocks that cross a break. That needs a rule for telling a crossing match from one already found on its page, and the count would come from two sources. Taking every span from one text avoids both. If page one reads "BEGIN x END BEGIN a" and page two "b END", the present lines count 1 and leave the second block alone. The joined search finds two matches, marks (0, 11) and (12, 7) on page one and (0, 5) on page two, and returns 2.

This has to be something the caller asks for. XRechnungAction and FileTrigger pass a path, a pattern and separators, and a test expects the InvalidDataException from a call with only a path and a pattern. An optional acrossPages at the end of the signature, false by default, leaves all of these compiling and behaving as they do. When it is false, split is null, the count is still added per page and the spans still come from Ranges on that page.

The rest of the loop stays as it is. MarkRemoved gets positions in the current page's text either way, so marking a part of a block is no different from marking a whole one. This rests on ReadText and the page's own strategy producing the same characters. Both appear to build on the plain extraction strategy, so I expect the offsets to agree, but that is worth checking with a test that compares the surviving text on both pages.

When the option is set, a count of 0 already means that the joined text holds no match. Reading all pages a second time for the refusal would be wasted work, so that check applies only without the option. The option itself costs one additional read of every page before the loop, and only callers who ask for it pay that.

Some cases follow from the joined text. A footer extracted after the opening part lies inside the match if the pattern allows it, and goes with the block; I say so in the documentation, because a loose pattern can take a page number along. A separator between a block ending one page and a block opening the next should also be taken, since Ranges sees both matches in one text. A blank page in between reports no span and receives no marks, and a block over three pages is split into three parts by the same intersection. The pattern must still accept the line break between pages.

Tests should pin down the first example with the option set: a result of 1, "Intro" and "Rest" still readable on their pages, and no match left. The same file without the option must still throw InvalidDataException. A third case should combine a whole block with a broken one and expect 2, and a fourth should place a separator at the page break.

@@ -7,6 +7,9 @@
  * rewriting that stream, while text drawn from nested content is passed to PdfCleaner as
  * rectangles. Content streams no page uses any more are freed, and the output is read again to
  * confirm no match remains before it replaces the source.
+ * On request the matches are taken from the joined text of all pages instead, and RangesByPage
+ * splits each span into its parts on the single pages, so a block running over a page break is
+ * cut as well.
  */
 namespace CYBEVO.Plugins.Triggers;
 
@@ -71,8 +74,12 @@
     /// The specified text blocks cut out of the content streams in their document structure.
     /// The rest of the page is written back as its own objects, and the objects nothing uses are freed.
     /// Returns how many blocks were found and removed.
+    /// With <paramref name="acrossPages"/> the blocks are looked for in the text of all pages together, so one that
+    /// starts on a page and ends on a later one is cut from each of them and counts once. All that the pattern matches
+    /// is cut, including a footer or header between the two parts. Without it, such a block is refused with an
+    /// <see cref="InvalidDataException"/>.
     /// </summary>
-    public static int Remove(string path, Regex blockPattern, string separators = "")
+    public static int Remove(string path, Regex blockPattern, string separators = "", bool acrossPages = false)
     {
         // The source is read into memory, so the reader holds no handle on the file that File.Move
         // later overwrites.
@@ -89,6 +96,11 @@
                 // Content stream references taken before any change, compared afterwards to find
                 // the streams that nothing uses any more.
                 HashSet<PdfIndirectReference> contentObjects = ContentRefs(pdf);
+
+                // Taken before any page is rewritten, so the positions fit the text read in the loop.
+                ILookup<int, (int Index, int Length)>? split = acrossPages
+                    ? RangesByPage(pdf, blockPattern, separators, out matches)
+                    : null;
 
                 List<PdfCleanUpLocation> boxes = [];
                 for (int page = 1; page <= pdf.GetNumberOfPages(); page++)
@@ -103,12 +115,13 @@
 
                     string text = strategy.GetResultantText();
                     // Counted on this page's text alone, so a match spanning two pages is not
-                    // counted.
-                    matches += blockPattern.Matches(text).Count;
+                    // counted. With acrossPages, RangesByPage has already counted every match.
+                    if (split == null)
+                        matches += blockPattern.Matches(text).Count;
 
                     // MarkRemoved flags recorded glyphs in place and returns rectangles only for
                     // text the processor did not record.
-                    foreach ((int index, int length) in Ranges(text, blockPattern, separators))
+                    foreach ((int index, int length) in split?[page] ?? Ranges(text, blockPattern, separators))
                         foreach (Rectangle box in strategy.MarkRemoved(index, length))
                             boxes.Add(new PdfCleanUpLocation(page, box));
 
@@ -124,8 +137,9 @@
                 if (matches == 0)
                 {
                     // With no match on any single page, the joined text of all pages is checked,
-                    // and a match there spans the boundary between pages.
-                    if (blockPattern.IsMatch(ReadText(pdf)))
+                    // and a match there spans the boundary between pages. With acrossPages the
+                    // joined text is what was searched, so there is nothing left to check.
+                    if (!acrossPages && blockPattern.IsMatch(ReadText(pdf)))
                         throw new InvalidDataException("the script block runs over a page break and cannot be cut out.");
                 }
                 else
@@ -168,7 +182,35 @@
         }
     }
 
-    private static string ReadText(PdfDocument pdf)
+    /// <summary>
+    /// The spans of <see cref="Ranges"/> in the joined text of all pages, split at the page breaks and grouped by page
+    /// number. Each part is a position in the text of its own page.
+    /// </summary>
+    private static ILookup<int, (int Index, int Length)> RangesByPage(
+        PdfDocument pdf, Regex blockPattern, string separators, out int matches)
+    {
+        List<(int Page, int Start, int Stop)> spans = [];
+        string text = ReadText(pdf, spans);
+        matches = blockPattern.Matches(text).Count;
+
+        // Example: pages at 0 to 13 and 14 to 24 and a range (6, 13) give (6, 7) on the first page
+        // and (0, 5) on the second. The line break at 13 belongs to no page and is left out.
+        List<(int Page, int Index, int Length)> parts = [];
+        foreach ((int index, int length) in Ranges(text, blockPattern, separators))
+        {
+            foreach ((int page, int start, int stop) in spans)
+            {
+                int first = Math.Max(index, start);
+                int end = Math.Min(index + length, stop);
+                if (first < end)
+                    parts.Add((page, first - start, end - first));
+            }
+        }
+        return parts.ToLookup(p => p.Page, p => (p.Index, p.Length));
+    }
+
+    // Where spans is given, it receives the place of each page's text in the result, Stop exclusive.
+    private static string ReadText(PdfDocument pdf, List<(int Page, int Start, int Stop)>? spans = null)
     {
         // Blank pages are skipped and each other page is followed by a line break, so a pattern
         // can match across that break.
@@ -177,7 +219,10 @@
         {
             string pageText = PdfTextExtractor.GetTextFromPage(pdf.GetPage(page), new SimpleTextExtractionStrategy());
             if (!string.IsNullOrWhiteSpace(pageText))
+            {
+                spans?.Add((page, builder.Length, builder.Length + pageText.Length));
                 builder.AppendLine(pageText);
+            }
         }
         return builder.ToString();
     }
